When a SafeGrid worksheet does not fit a safety device, the check stops at the first difference. Someone with a wrong device count, a wrong safety ID and a wrong device CRC learns of them one at a time, and only against the device of the current session. We want a way to ask how a given worksheet differs from a given device and get every difference back at once, in the wording used today, with an empty answer when they fit. A missing or unsupported worksheet should still fail as an error. The existing checks must keep their results, messages and order.

The worksheet header is four 32-bit values: version, device count, safety ID and CRC. GetDeviceCrcFromWorksheet reads all four before it judges the count and safety ID, so everything needed for a full comparison is already in memory. The information is then lost, because each failed comparison throws on the spot and the later ones never run.

The device CRC makes this worse, because it is not compared in the same method. CheckWorksheet does that, after the count and safety ID have passed, and its finding goes only to the trace while the exception carries just UnknownProjectFormat. So the three possible differences come out through two different routes, and never together.

Take a header of 3, 2, 1234, 100 and a device with safety ID 5678 and CRC 200. Under the present lines a checked read throws with "Device count in SafeGrid worksheet does not match! Found: 2 Expected: 1". Nothing mentions 1234 against 5678 or 100 against 200. Someone who corrects the count meets the safety ID next, and the CRC after that.

With the new comparison, the same header and device give three texts in that order: the count text above, then the safety ID text with 1234 and 5678, then the CRC text with 100 and 200. If the header is 3, 1, 1234, 100 and the device has safety ID 1234 and CRC 200, the list holds only the CRC text. If the CRC is 200 as well, the list is empty.

The second half of the need is the device. The present checks compare against CurrentSafetyDevice, so a worksheet can only be judged against whatever the session holds. I want the caller to pass the device in. That lets a worksheet be examined before anything is attached to it, and the comparison has no reason to write any shared state.

That points to a public static method, GetWorksheetMismatches, taking the path and the device. The class implements ISafeGridMediator, and adding a member there would force a change on any other implementation, so I leave the interface alone. The rest of the program creates this class with its parameterless constructor and also reads and sets the static WorksheetCrc through the class name, so a static entry point on the class is nothing unusual here. WorksheetCrc itself is not involved in the comparison.

I considered making CheckWorksheet collect everything and throw one combined message. That would change texts and possibly exception types for code that probably relies on them, and it still would not let anyone ask about another device. A separate question that returns a list is safer, and an empty list is a natural way to say that the worksheet fits.

What I do not want is a second copy of the header layout or of the message texts, since two copies would drift. So the reading moves into ReadWorksheetHeader, which checks that the file exists, rejects a version other than 3, and returns the remaining three fields in a small private WorksheetHeader type. The supported version becomes a constant of the class because it no longer belongs to one method. The CRC text gets a small formatter that CheckWorksheet and the new comparison share.

The count and safety ID comparisons need more care, because the old method must report only the first and the new one must report both. I write them as an iterator, GetSessionMismatches. The checked read takes FirstOrDefault and throws with that text, while the new method takes ToList. This needs System.Linq as an import, which is part of the standard library.

Laziness is more than a convenience here. Today a wrong count throws before CurrentSafetyDevice is touched, so a session without a device still gets the count message. A method that built a complete list up front would read the safety ID of a null device first and fail with a NullReferenceException instead. With the iterator, execution stops at the first yielded text, so the old order of evaluation holds.

Some details of the old read have to survive the move. The count is cast unchecked, so a stored 0xFFFFFFFF becomes -1 and is reported as "Found: -1 Expected: 1". The count text is formatted with the invariant culture and the other two are not, and I keep each as it is. With doSessionChecks off, the count and safety ID are still read, because the CRC sits behind them, but they are not judged.

A worksheet that cannot be read is not a worksheet that differs. A missing file or a header of version 4 therefore stays an exception in the new method rather than becoming an entry in the list. There I wrap a SafetyConfigException that is not localized as ProjectSafetyViolation with the original inside, and rethrow a localized one as it is. A truncated file ends in the reader's own end-of-stream exception, which neither method turns into anything else. An empty path or a null device is an ArgumentNullException.

Nothing about the stored format changes, and nothing is written to the worksheet. The one structural difference in the old method is that the stream is already closed by the time the values are compared, which has no effect on the outcome because all fields have been read by then. The description at the top of the file should mention the new comparison, as it walks through what the class offers.

Tests should write small 16-byte files and pin down the three-difference case with its order and exact texts, the single CRC difference, and the empty list for a match. They should also cover version 4 and a missing file as exceptions from the new method. For the old path, the important case is a header with both a wrong count and a wrong safety ID: GetDeviceCrcFromWorksheet with checks on must still report only the count, including when no device is set, and with checks off it must still return the CRC.

@@ -2,7 +2,8 @@
  * Reads, checks and archives a SafeGrid worksheet file that is tied to one safety device.
  * Initialize stores the device, the combined worksheet path and a CRC in properties.
  * CheckWorksheet then reads the file's binary header through GetDeviceCrcFromWorksheet and
- * compares the CRC in it with the device's own CRC. Save copies the worksheet from the project
+ * compares the CRC in it with the device's own CRC. GetWorksheetMismatches lists every difference
+ * between any worksheet and any device, without Initialize. Save copies the worksheet from the project
  * directory into an archive folder. GetActivationCodeFromSgFile computes a parameter CRC from a
  * file. FilePath and WorksheetCrc are static, so every instance shares them.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DGSPath = System.IO.Path;
 using Syritia.Archive;
 using BelneVel.SafetyConfig.Common.DirectoryResource;
@@ -25,6 +27,23 @@
     /// </summary>
     public class SafeGridReplacement : ISafeGridMediator
     {
+        #region Types
+        /// <summary>
+        /// The fields that follow the version number in the header of a SafeGrid worksheet.
+        /// </summary>
+        private sealed class WorksheetHeader
+        {
+            public int DeviceCount { get; set; }
+
+            public uint SafetyId { get; set; }
+
+            public uint DeviceCrc { get; set; }
+        }
+        #endregion Types
+
+        // Only header version 3 is accepted; any other value fails before further fields are read.
+        private const uint SupportedVersion = 3;
+
         #region Methods
         #region ISafeGridMediator implementation
 
@@ -42,8 +61,7 @@
             if (crc != expected)
             {
                 SCHelpers.Trace.WriteLine(TraceEventType.Error,
-                    String.Format("Device CRC in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
-                    crc, expected));
+                    FormatCrcMismatch(crc, expected));
                 throw new SafetyConfigException(SafetyConfigExceptionType.UnknownProjectFormat);
             }
         }
@@ -57,10 +75,6 @@
         /// <returns>The CRC of the device in SafeGrids worksheet.</returns>
         public virtual uint GetDeviceCrcFromWorksheet(string worksheetPath, bool doSessionChecks)
         {
-            // Only header version 3 is accepted; any other value fails before further fields are
-            // read.
-            const uint SupportedVersion = 3;
-
             // An empty path is rejected the same way as null. This throw sits outside the try, so
             // it is never wrapped.
             if (String.IsNullOrEmpty(worksheetPath))
@@ -70,47 +84,19 @@
 
             try
             {
-                if (!File.Exists(worksheetPath))
-                {
-                    throw new SafetyConfigException("Could not find SafeGrid worksheet file: " + worksheetPath);
-                }
-
-                using (var stream = new FileStream(worksheetPath, FileMode.Open, FileAccess.Read))
-                {
-                    // The header is four consecutive little-endian 32-bit values: version, device
-                    // count, safety ID and CRC.
-                    var reader = new BinaryReader(stream);
-                    uint version = reader.ReadUInt32(); // version number
-                    if (version != SupportedVersion)
+                WorksheetHeader header = ReadWorksheetHeader(worksheetPath);
+                // When checks are off, the count and safety ID in the header are ignored.
+                if (doSessionChecks)
+                {
+                    // Only the first difference is reported; nothing behind it is evaluated.
+                    string mismatch = GetSessionMismatches(header, CurrentSafetyDevice).FirstOrDefault();
+                    if (mismatch != null)
                     {
-                        throw new SafetyConfigException("Unknown SafeGrid worksheet version: " + version);
+                        throw new SafetyConfigException(mismatch);
                     }
-
-                    // The count is cast without overflow checking, so a stored 0xFFFFFFFF becomes
-                    // -1 and then fails the count check.
-                    int devices = unchecked((int)reader.ReadUInt32());
-                    uint safetyId = reader.ReadUInt32();
-                    uint crc = reader.ReadUInt32();
-                    // When checks are off, the count and safety ID are read only to advance to the
-                    // CRC.
-                    if (doSessionChecks)
-                    {
-                        // A worksheet must hold exactly one device.
-                        if (devices != 1)
-                        {
-                            throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture,
-                                "Device count in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
-                            devices, 1));
-                        }
-                        if (safetyId != CurrentSafetyDevice.SafetyId)
-                        {
-                            throw new SafetyConfigException(String.Format("Safety ID in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
-                                safetyId, CurrentSafetyDevice.SafetyId));
-                        }
-                    }
-
-                    return crc;
-                }
+                }
+
+                return header.DeviceCrc;
             }
             catch (SafetyConfigException ex)
             {
@@ -225,6 +211,105 @@
             return (uint)parameterCrc;
         }
         #endregion ISafeGridMediator implementation
+
+        #region Worksheet comparison
+
+        /// <summary>
+        /// Lists all differences between a SafeGrid worksheet and a safety device.
+        /// </summary>
+        /// <param name="worksheetPath">The full SafeGrid worksheet path.</param>
+        /// <param name="device">The device to compare with; it need not be the one of the current session.</param>
+        /// <returns>One message per difference in the order device count, safety ID, device CRC.
+        /// The list is empty if the worksheet fits the device.</returns>
+        public static IList<string> GetWorksheetMismatches(string worksheetPath, SafetyDevice device)
+        {
+            if (String.IsNullOrEmpty(worksheetPath))
+            {
+                throw new ArgumentNullException("worksheetPath");
+            }
+
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            WorksheetHeader header;
+            try
+            {
+                header = ReadWorksheetHeader(worksheetPath);
+            }
+            catch (SafetyConfigException ex)
+            {
+                // A missing or unsupported worksheet is an error, not a difference.
+                if (!ex.IsLocalized)
+                {
+                    throw new SafetyConfigException(SafetyConfigExceptionType.ProjectSafetyViolation, ex);
+                }
+
+                throw;
+            }
+
+            List<string> mismatches = GetSessionMismatches(header, device).ToList();
+            uint expectedCrc = device.Description.DeviceStruct.CRC;
+            if (header.DeviceCrc != expectedCrc)
+            {
+                mismatches.Add(FormatCrcMismatch(header.DeviceCrc, expectedCrc));
+            }
+
+            return mismatches;
+        }
+
+        private static WorksheetHeader ReadWorksheetHeader(string worksheetPath)
+        {
+            if (!File.Exists(worksheetPath))
+            {
+                throw new SafetyConfigException("Could not find SafeGrid worksheet file: " + worksheetPath);
+            }
+
+            using (var stream = new FileStream(worksheetPath, FileMode.Open, FileAccess.Read))
+            {
+                // The header is four consecutive little-endian 32-bit values: version, device
+                // count, safety ID and CRC.
+                var reader = new BinaryReader(stream);
+                uint version = reader.ReadUInt32();
+                if (version != SupportedVersion)
+                {
+                    throw new SafetyConfigException("Unknown SafeGrid worksheet version: " + version);
+                }
+
+                // The count is cast without overflow checking, so a stored 0xFFFFFFFF becomes
+                // -1 and then fails the count check.
+                int devices = unchecked((int)reader.ReadUInt32());
+                uint safetyId = reader.ReadUInt32();
+                uint crc = reader.ReadUInt32();
+                return new WorksheetHeader { DeviceCount = devices, SafetyId = safetyId, DeviceCrc = crc };
+            }
+        }
+
+        // Evaluated lazily: a caller that stops at a wrong device count never touches the device.
+        private static IEnumerable<string> GetSessionMismatches(WorksheetHeader header, SafetyDevice device)
+        {
+            // A worksheet must hold exactly one device.
+            if (header.DeviceCount != 1)
+            {
+                yield return String.Format(CultureInfo.InvariantCulture,
+                    "Device count in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
+                    header.DeviceCount, 1);
+            }
+
+            if (header.SafetyId != device.SafetyId)
+            {
+                yield return String.Format("Safety ID in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
+                    header.SafetyId, device.SafetyId);
+            }
+        }
+
+        private static string FormatCrcMismatch(uint found, uint expected)
+        {
+            return String.Format("Device CRC in SafeGrid worksheet does not match! Found: {0} Expected: {1}",
+                found, expected);
+        }
+        #endregion Worksheet comparison
         #endregion Methods
     }
 }
